The product cart can only be read one page at a time, so code that needs all of a user's cart rows together, for a total or an order summary, has to write its own paging loop. Provide a way to get every row from the requested page to the end in one table. Return null if any page fails, and leave the caller's paging values as they were.

Select_Product_List gives back a single page: the first result table of one run of the stored procedure, with the total copied into asp.RecordCount and null when both connections fail. That suits a paged screen. Anything that has to work on the whole cart must call it repeatedly, move IndexPage forward itself, work out when to stop and join the tables. A caller who forgets any of that silently works on part of a cart.

The obvious shortcut is to ask for one enormous page. I don't want to rely on it, because the procedure may well cap the page size, and any number I pick is a guess. Walking the pages through the existing method keeps its fallback to the read-only connection and its parameter handling for every page. So I add Select_Product_All beside it and leave Select_Product_List alone, which means present callers get exactly what they get now.

The loop starts at whatever IndexPage the caller passes, so I need not assume whether numbering begins at 0 or 1. It goes on while the last page had rows and fewer rows than asp.RecordCount have been gathered. Take a cart of 25 rows with PageSize 10, starting at IndexPage 1 and assuming that is the first page. Today one call returns 10 rows and a RecordCount of 25. The new method gathers 10, then 20, then 25 rows and stops, and IndexPage is 1 again afterwards. With 20 rows it stops after the second page without an extra empty read. Started at page 2 of the 25-row cart, it collects 15 rows, and an empty page 4 ends it.

If a later page comes back null, the method returns null and not the rows so far, since a shortened cart that looks complete is worse than a visible failure. An empty cart still gives its empty table. IndexPage is restored in a finally block because the caller's object is moved along during the loop. RecordCount keeps the reported total, just as after a single-page call. The pages are separate reads, so a cart changed in between can still shift a row across a page border; I accept that here.

Two things about the procedure need checking: that it reports the total on every call, as the loop depends on it, and that a page beyond the end is empty and not a repeat of the last one. A repeat would add duplicate rows when the start is not the first page, though the total still ends the loop. Tests should pin down the 25-row and 20-row carts with their number of reads, the empty cart, a start in the middle, a failure on the second page giving null, and IndexPage being unchanged in each case.

@@ -3,6 +3,8 @@
  * writable connection and, if that throws, again on the read-only one. The first result table is
  * returned and the total count is copied into asp.RecordCount. If both attempts fail, null comes
  * back.
+ * Select_Product_All repeats that read page by page, from the requested page to the end of the
+ * cart, and returns all the rows in one table.
  */
 using System;
 using System.Data;
@@ -14,6 +16,32 @@
 {
     public class User_Product_Cart
     {
+        // Reads the cart from page asp.IndexPage to its end. If any page cannot be read, null comes
+        // back instead of the rows gathered so far. asp.IndexPage is put back before returning.
+        public static DataTable Select_Product_All(Parameter.User_Product_Cart asp)
+        {
+            var firstPage = asp.IndexPage;
+            try
+            {
+                DataTable all = Select_Product_List(asp);
+                DataTable page = all;
+                // An empty page also ends the loop, because a start after the first page never
+                // gathers as many rows as asp.RecordCount.
+                while (page != null && page.Rows.Count > 0 && all.Rows.Count < asp.RecordCount)
+                {
+                    asp.IndexPage++;
+                    page = Select_Product_List(asp);
+                    if (page != null)
+                        all.Merge(page);
+                }
+                return page == null ? null : all;
+            }
+            finally
+            {
+                asp.IndexPage = firstPage;
+            }
+        }
+
         public static DataTable Select_Product_List(Parameter.User_Product_Cart asp)
         {
             DataTable dt = null;
